The fitting logic in the API sheet view is harder to follow than it needs to be. The width guard compares against double.NaN with !=, which is always true, so it looks like protection for an unset width but does nothing. The first child of fixedPage is looked up three times. The print lists and the size-change wiring are more verbose than the rest of the code. I want this tidied up with identical behaviour: same height and width results, same print call, same resize timing. The unset-width case should be documented rather than implied by a check that never fires.

LoadPage sets fixedPage.Height to the first child's DesiredSize.Height. It then checks fixedPage.Width != double.NaN and, inside that, grows the width when it is smaller than the child's desired width. The constructor hooks SizeChanged through an explicit SizeChangedEventHandler to a private Resize method, and that method just calls LoadPage. PrintElements builds two one-item lists with separate Add calls before handing them to PrintHelper.

The awkward part is the NaN guard. Every comparison with NaN is false except !=, which is always true. So fixedPage.Width != double.NaN holds for every width, NaN included, and the outer if never filters anything. The unset-width case is still handled correctly, but by accident: when Width is NaN, NaN < desired width is false, so the inner branch is skipped. A reader sees a guard that looks meaningful and has to work out that it is dead and that the real protection lives in the inner comparison.

I could rewrite the guard as !double.IsNaN(fixedPage.Width). That would make the intent honest, but it keeps a nested condition whose result is already implied by the inner one. The simpler route is to drop the outer if and keep only the less-than test. I will then state in the summary comment that a width that was never set stays as it is because no comparison with NaN succeeds. Behaviour is identical and one level of nesting disappears.

The three lookups of fixedPage.Children[0].DesiredSize collapse into one local Size read at the top of LoadPage. I checked whether caching it changes anything. Setting fixedPage.Height between the reads does not update the child's DesiredSize synchronously, because DesiredSize only changes during a Measure pass, which the layout system runs later. The cached value is therefore the same one the present code reads all three times. The existing remark that fixedPage must hold at least one child still holds, since the indexer is still hit first and throws as before.

Some example values. Suppose the child desires 600 by 800. If Width is NaN, the present code sets Height to 800, passes the always-true guard, fails NaN < 600 and leaves Width at NaN. The new code sets Height to 800 and fails the same NaN < 600 test, so Width stays NaN. If Width is 500, both versions end with Width 600. If Width is 700, both leave it at 700, so the never-shrink rule is kept.

For the event wiring, a lambda that calls LoadPage replaces the private Resize method and the explicit delegate construction. Resize is private, so nothing outside the class can depend on it. The handler still runs on every SizeChanged and does exactly what Resize did. I keep the existing using directives even though EventArgs is no longer named. Trimming imports is not part of this tidy-up, and leaving them costs nothing.

In PrintElements, collection initializers build the element list with fixedPage and the name list with string.Empty in one statement each. The comment explaining that the name list runs parallel to the element list, and that the last argument is null, stays accurate and stays where it is. The call to PrintHelper.PrintElements is untouched: same caption, same arguments, same null. The only construction site I know of is OutTemaACFormViewModel, which creates the view with the parameterless constructor and passes it to AddTab. Both the constructor and the public interface members keep their signatures, so that caller is unaffected.

A test should pin down the three width cases above: NaN stays NaN, a smaller width grows to the child's desired width, and a larger width is kept. It should also check that Height always equals the child's desired height. Another check is that raising a size change on the view still refits the page, which confirms the lambda is wired up. Finally, a print run should still produce a single page with an empty name under the "API Sheet" caption.

@@ -21,7 +21,7 @@
         public APISheetView()
         {
             this.InitializeComponent();
-            this.SizeChanged += new SizeChangedEventHandler(Resize);
+            this.SizeChanged += (sender, e) => LoadPage();
         }
 
         #endregion
@@ -30,18 +30,18 @@
 
         /// <summary>
         /// Height always follows the first child's DesiredSize, while width only grows to fit it
-        /// and never shrinks. fixedPage must hold at least one child, or the Children indexer
-        /// throws.
+        /// and never shrinks. A width that was never set (NaN) is left alone, because no
+        /// comparison with NaN succeeds. fixedPage must hold at least one child, or the Children
+        /// indexer throws.
         /// </summary>
         public void LoadPage()
         {
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            Size desiredSize = fixedPage.Children[0].DesiredSize;
+
+            fixedPage.Height = desiredSize.Height;
+            if (fixedPage.Width < desiredSize.Width)
             {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                fixedPage.Width = desiredSize.Width;
             }
         }
 
@@ -51,11 +51,8 @@
 
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
-            List<FrameworkElement> oElementList = new List<FrameworkElement>();
-            oElementList.Add(fixedPage);
-
-            List<string> oElementNameList = new List<string>();
-            oElementNameList.Add(string.Empty);
+            List<FrameworkElement> oElementList = new List<FrameworkElement> { fixedPage };
+            List<string> oElementNameList = new List<string> { string.Empty };
 
             // The name list runs parallel to the element list, so the one page gets one empty
             // name. The last argument is passed as null.
@@ -63,10 +60,5 @@
         }
 
         #endregion
-
-        private void Resize(object sender, EventArgs e)
-        {
-            LoadPage();
-        }
     }
 }
